Go to can jump to a document by its number after "#", but only to that document's first page. Someone told "document 45, third page" has to jump to the document, read its page number and add the offset by hand. Typing "#45/3" should go straight there, in both numbering and split-name projects. The hint should name the document, the page within it and the resulting project page. A page beyond the document's end should be reported as not found, with the document's length. An unfinished entry such as "#45/" should prompt, and the examples should show the new form.

The '#' branch of Resolve treats everything after the sign as one document number. Once that number is in range, the only page it can return is doc.FirstPage. There is no way to say which page of the document is wanted, even though a document number plus a page within it is a natural way to point at something in a long document. The user has to do that sum outside the window, which sits badly with a field whose summary promises that pressing Enter is never a guess.

Take a project where document 45 starts at 0-based page 117 and has 12 pages. "#45" gives target 117 and a hint beginning "→ document #45 · page 118". "#45/3" hands "45/3" to TryParseCount, which rejects it because of the slash, so the user sees "Type a document number after #, e.g. #45" and no target. With the new lines, "#45/3" splits at the slash, 45 picks the document, and 3 leads to page 119. The hint reads "→ document #45/3 · page 120" followed by the primary id. "#45/13" gives "Not found: document #45 has 12 pages" with the not-found flag set.

The slash suits this because no '#' entry containing one resolves to a page today, so no working input changes meaning. I look for it only inside the '#' branch, so a page id that happens to contain a slash never reaches the new code. A signed offset such as "+2" from the current page would be another way to shorten the sum. But it could collide with identifiers in numbering mode, and it still would not answer "third page of document 45".

The document part keeps its checks as they are: a bare "#" or "#/3" still prompts for a document number, and a number outside the list still reports the range of documents. The page part goes through the same TryParseCount, so "#1,234/2" and "#45 / 3" should work with the separators that are already tolerated. "#45/" is what the field holds just before the last digit is typed, so it must not look like an error. It gets a prompt with the not-found flag false, as the bare "#" does. "#45/3/2" lands on the same prompt.

To know where the document ends I walk forward from its first page while Index.DocumentOfPage still returns the same document. The tempting shortcut is the next document's FirstPage, but pages that belong to no document may sit between two documents, and they would then be counted as part of the earlier one. The walk stops at such a page. It also yields the length for the not-found hint without a second calculation. It does assume that a document's pages are consecutive, which is probably so given that a document is identified by its first page, but that still has to be checked against the index.

The walk runs on each change of the text, and its cost grows with the page asked for, or with the document's length when the page does not exist. I expect the lookup to be cheap enough for that. Zero needs no separate test: the counter starts at one for the first page, so "#45/0" never matches and ends in the not-found hint. A very large number ends there too, because the comparison is made against the long value without narrowing it.

The window lets Go through when IsResolved is true, and it needs nothing new, because the new results have the same three-part shape as the others. Both variants of ExamplesText gain "#45/3", since nobody would discover the form otherwise. The class summary and the comment above Resolve describe the accepted forms, so they have to mention it as well.

Tests should pin "#45" still landing on the first page with its present hint, "#45/1" landing on that same page, and the last page of a document resolving while one past it is not found. They should also cover "#45/" prompting without the flag, "#45/0" being not found, and a document followed by a page outside any document, where the count must stop before that page. One case in split-name mode is enough to show that the branch serves both modes.

@@ -12,8 +12,9 @@
 namespace SelsaRel.App.Dialogs;
 
 /// <summary>
-/// What Go to jumps to: a page number as shown (1-based), a document number after '#', and -- outside
-/// split-name mode -- a page id in any numbering schema. The field resolves while it is being typed, so
+/// What Go to jumps to: a page number as shown (1-based), a document number after '#' -- optionally with
+/// '/' and a page within that document -- and, outside split-name mode, a page id in any numbering
+/// schema. The field resolves while it is being typed, so
 /// pressing Enter is never a guess: the question is always answered in the window.
 /// </summary>
 public sealed partial class GoToViewModel : ObservableObject
@@ -46,8 +47,8 @@
         : "_Page number, page id or #document";
 
     public string ExamplesText => IsSplitName
-        ? "Examples: 1234 · #45"
-        : "Examples: 1234 · ABC0001234 · #45";
+        ? "Examples: 1234 · #45 · #45/3"
+        : "Examples: 1234 · ABC0001234 · #45 · #45/3";
 
     public string Text
     {
@@ -84,7 +85,8 @@
 
     public string CurrentPosition { get; }
 
-    /* '#' then a document number; a number in range -> a page number in display terms; otherwise a page id,
+    /* '#' then a document number, with '/' and a page of that document if one is wanted;
+       a number in range -> a page number in display terms; otherwise a page id,
        searched in every numbering schema. A number that matches no id is still tried as a page number. */
     private (int? Page, string Hint, bool NotFound) Resolve(string raw)
     {
@@ -98,9 +100,12 @@
         if (text[0] == '#')
         {
             var documents = _session.Index.Documents;
-            // The text after '#' is parsed like a page number, so "#1,234" means document 1234; a
+            // "#45/3" is document 45, page 3 of it; without a slash the whole rest is the document.
+            var slash = text.IndexOf('/');
+            var documentText = slash < 0 ? text[1..] : text[1..slash];
+            // The document part is parsed like a page number, so "#1,234" means document 1234; a
             // bare "#" or "#abc" gives a prompt rather than a not-found.
-            if (!TryParseCount(text[1..], out var n))
+            if (!TryParseCount(documentText, out var n))
                 return (null, "Type a document number after #, e.g. #45", false);
             if (n < 1 || n > documents.Count)
                 return (null, documents.Count == 0
@@ -109,6 +114,8 @@
             // Documents are numbered from 1 in the text and indexed from 0 in the list: "#45"
             // reads documents[44] and jumps to its first page.
             var doc = documents[(int)n - 1];
+            if (slash >= 0)
+                return PageInDocument((int)n - 1, doc.FirstPage, text[(slash + 1)..]);
             return (doc.FirstPage, $"→ document #{n:N0} · page {doc.FirstPage + 1:N0} · {PrimaryId(doc.FirstPage)}", false);
         }
 
@@ -157,6 +164,27 @@
         return isNumber
             ? (null, $"Not found: pages are 1–{pages:N0}", true)
             : (null, "Not found in any numbering schema", true);
+    }
+
+    /* The part after the slash in "#45/3": a 1-based page within the document. The walk ends at the first
+       page that is not the document's own, so pages between two documents are never counted as part of the
+       earlier one, and a miss can say how long the document is. */
+    private (int? Page, string Hint, bool NotFound) PageInDocument(int document, int firstPage, string typed)
+    {
+        // "#45/" is on the way to "#45/3", so it gives a prompt rather than a not-found.
+        if (!TryParseCount(typed, out var wanted))
+            return (null, $"Type a page number after /, e.g. #{document + 1}/3", false);
+
+        var pages = _session.PageCount;
+        var count = 0;
+        for (var page = firstPage; page < pages && _session.Index.DocumentOfPage(page) == document; page++)
+        {
+            count++;
+            if (count == wanted)
+                return (page, $"→ document #{document + 1:N0}/{wanted:N0} · page {page + 1:N0} · {PrimaryId(page)}", false);
+        }
+        var length = count == 1 ? "1 page" : $"{count:N0} pages";
+        return (null, $"Not found: document #{document + 1:N0} has {length}", true);
     }
 
     private (int? Page, string Hint, bool NotFound) PageHit(int page)
